The gear icon's colour reveal cannot be interrupted safely. If a second reveal starts while one is still running, both animations drive the same overlay plane. The first one hides the overlay and applies its colour partway through the second. The plane can also be left stuck at whatever scale it had when the second reveal started. Nothing lets a caller skip a running reveal, for example when the mission-complete screen is dismissed early.

A new reveal should cleanly take over from a running one. Callers should be able to ask whether a reveal is in progress and jump it straight to its final state.

Today `animateIconColorCoroutine` keeps no state on the component. Each time it runs, it puts the target material on the overlay plane and enables its renderer. It then reads `animationPlaneTransform.localScale` as the scale to end at and starts a nested `CoroutineUtilities.UpdateBasedCoroutine`, which eases the plane from `ScaleInStartScale` down to that scale over `ScaleInDuration`. When the tween ends, it disables the overlay renderer and assigns `this.iconColor`. `AnimateIconColor` starts this coroutine with no check of whether one is already running.

The comment says the scale is read "before the tween, so the plane ends at its authored scale". That only holds if no other reveal is moving the plane at that moment. Take an authored scale of (1,1,1), start a White reveal, and start a Dark one 0.25 s later. Assuming the ease helper applies a standard cubic ease-out to elapsed over duration, the plane is at about (2.125, 2.125, 1) at that moment. The Dark reveal captures that as its final scale. Both tweens then write the same transform every frame. At 0.5 s the White reveal finishes, hides the overlay and sets the icon White while the Dark reveal is only halfway. The Dark tween goes on scaling a plane that is no longer drawn. At 0.75 s it sets Dark and leaves the plane at about 2.125. Every later reveal also ends at that wrong scale. Nothing in the class ever restores it.

I want two things. A new reveal should first finish whatever reveal is running. There should also be a public way to jump a running reveal to its end state, so a screen that is skipped or torn down can leave the icon in its final colour with the overlay hidden. An `isAnimating` property goes with it, so callers can tell whether there is anything to complete.

The obvious idea is to keep the `Coroutine` handles and call `StopCoroutine` on them. The nested tween, though, is started with its own `StartCoroutine` on this MonoBehaviour. Stopping the outer coroutine would leave the inner one still writing `localScale`. I would have to track and stop both handles, and I would rather not depend on which `StopCoroutine` overloads the engine version offers. I use a generation counter instead. Each reveal takes a fresh `animationGeneration` value when it starts, and completing a reveal bumps the counter. The tween lambda returns early when its generation is stale, and the outer coroutine does a `yield break` after the tween if it has been superseded. A stale tween therefore becomes harmless without being stopped. It simply runs out its remaining time doing nothing.

To fix the drifting end scale, I capture the authored scale once, the first time it is needed, in a small helper, and every reveal uses that stored value. Capturing lazily rather than in `Awake` matters because the component may be set up in code. In that case `animationPlaneTransform` could still be unset when `Awake` runs. On the first reveal the capture happens synchronously inside `StartCoroutine`, before the first yield, so no tween has touched the plane yet.

The ending steps move into one `finishAnimation` method, which both the normal end of a reveal and `CompleteAnimation` use. It sets the overlay back to the authored scale, disables its renderer, clears the running flag and applies the colour through the existing `iconColor` setter. On the normal path, the explicit reset to the authored scale should match what the clamped ease already produces at the end of the duration. On the interrupted path, it is what puts the plane back. `AnimateIconColor` calls `CompleteAnimation` before starting the new reveal, so the earlier colour is applied before the new overlay material goes on.

Under the new code, the White-then-Dark example at 0.25 s goes like this. `CompleteAnimation` bumps the generation, puts the plane back at (1,1,1), hides it and applies White. The Dark reveal then starts from 10×10, tweens down to (1,1,1) and applies Dark at 0.75 s. The White tween no-ops until 0.5 s and then exits without touching anything. For a single uninterrupted reveal the result is the same as before: the overlay shows, eases from 10×10 to the authored scale, hides, and the icon takes the new colour. `CompleteAnimation` with no reveal running does nothing. One remaining quirk is that a caller yielding on the Coroutine returned for an interrupted reveal still waits until that reveal's tween duration runs out. Its colour, though, has already been applied at the moment of interruption.

Existing callers keep working. Setting `iconColor` directly and then calling `AnimateIconColor` behaves as before, and the returned Coroutine is still yieldable. A test should pin down several things. A reveal interrupted at any point leaves the plane at its authored scale. The last requested colour wins. The overlay renderer stays enabled until the second reveal actually finishes. `CompleteAnimation` mid-reveal applies the target colour at once and reports `isAnimating` false afterwards. It should also check that the authored scale is not re-read once captured.

@@ -21,32 +21,93 @@
     public Renderer planeRenderer;
     public Transform animationPlaneTransform;
 
+    private int animationGeneration;
+    private bool animating;
+    private IconColor animatingIconColor;
+    private bool hasAuthoredAnimationPlaneScale;
+    private Vector3 animationPlaneScale;
+
     /// <summary>
-    /// Returns the started coroutine so callers can yield on it.
+    /// True while a colour reveal is running and has not yet applied its colour.
+    /// </summary>
+    public bool isAnimating {
+        get {
+            return animating;
+        }
+    }
+
+    /// <summary>
+    /// Returns the started coroutine so callers can yield on it. A reveal that is still running is
+    /// completed first, so its colour is applied and the plane is back at its authored scale.
     /// </summary>
     public Coroutine AnimateIconColor(IconColor iconColor)
     {
+        CompleteAnimation();
         return StartCoroutine(animateIconColorCoroutine(iconColor));
+    }
+
+    /// <summary>
+    /// Jumps a running reveal to its end state: the overlay plane is hidden at its authored scale
+    /// and the target colour is applied to the icon. Does nothing when no reveal is running.
+    /// </summary>
+    public void CompleteAnimation()
+    {
+        if (!animating) {
+            return;
+        }
+
+        animationGeneration++;
+        finishAnimation(animatingIconColor);
     }
 
     IEnumerator animateIconColorCoroutine(IconColor iconColor)
     {
+        int generation = ++animationGeneration;
+        animating = true;
+        animatingIconColor = iconColor;
+
         var animationPlaneRenderer = animationPlaneTransform.GetComponent<Renderer>();
 
         setMaterial(animationPlaneRenderer, iconColor);
 
         animationPlaneRenderer.enabled = true;
 
-        // Read before the tween, so the plane ends at its authored scale.
-        Vector3 finalScale = animationPlaneTransform.localScale;
+        // The authored scale is captured once, so a reveal started over an interrupted one still
+        // ends at it rather than at whatever scale the earlier tween left behind.
+        Vector3 finalScale = authoredAnimationPlaneScale();
 
         yield return StartCoroutine(CoroutineUtilities.UpdateBasedCoroutine(ScaleInDuration, (elapsedTime, deltaTime) => {
+            // A completed or superseded reveal must not keep moving the shared plane.
+            if (generation != animationGeneration) {
+                return;
+            }
             animationPlaneTransform.localScale = MathUtilities.Ease(ScaleInStartScale, finalScale, elapsedTime, ScaleInDuration, true, MathUtilities.EaseOutCubic);
         }));
 
-        animationPlaneRenderer.enabled = false;
+        if (generation != animationGeneration) {
+            yield break;
+        }
+
+        finishAnimation(iconColor);
+    }
+
+    void finishAnimation(IconColor iconColor)
+    {
+        animationPlaneTransform.localScale = authoredAnimationPlaneScale();
+        animationPlaneTransform.GetComponent<Renderer>().enabled = false;
+        animating = false;
 
         this.iconColor = iconColor;
+    }
+
+    Vector3 authoredAnimationPlaneScale()
+    {
+        if (!hasAuthoredAnimationPlaneScale) {
+            animationPlaneScale = animationPlaneTransform.localScale;
+            hasAuthoredAnimationPlaneScale = true;
+        }
+
+        return animationPlaneScale;
     }
 
     void setMaterial(Renderer renderer, IconColor iconColor)
